Replicating a customer category into an object database that already holds one with the same GUID returns the old copy as it stands. A category renamed or re-encoded at the source therefore keeps its outdated name and encoding in the destination, however often it is replicated. Callers should be able to ask for an existing copy, and the existing copies of its ancestors, to be brought up to date when the source is newer by LastTicks. A newer copy must never be overwritten, tree position and OnlyID must stay put, and plain replication must behave as it does today.

Replication looks in the destination for a category with the same GUID and does its work only when that lookup gives null. In that case it replicates the parent, builds OnlyID, and saves this instance. When the lookup finds something, the method falls straight through to returning it. The first transfer of a category is thus also the last one that has any effect on it.

The cause is that existence is the only question the method asks. Every category already has LastTicks, a tick count initialised at construction and settable from outside, which is enough to tell which of two copies is more recent, but Replication never consults it. No new stored field is needed, only a way to ask for the comparison and act on it.

Take a source named "Retail East" with LastTicks 200, and a destination copy with the same GUID, named "Retail", with LastTicks 100. Today the call returns the copy with "Retail" and 100, and nothing is saved. With refreshing requested, the copy receives "Retail East" and 200, is saved once, and is returned. If the ticks are the other way round, source 100 and copy 200, the comparison stops before any assignment, so the copy keeps its values and no save happens.

I make this a choice rather than the new default. The customer code calls Replication with only a destination on its CustomerCategory and then reads OnlyID from the result; it should not start overwriting category names as a side effect of moving a customer. The one-argument method stays and delegates with refreshing turned off, which also keeps it usable as the IReplication member. I leave that interface alone, because other types probably implement it and a new member would force a change on each of them. The consequence is that someone holding only an IReplication reference gets plain replication and needs the concrete type to ask for a refresh.

Equal ticks count as nothing to do. That makes a second refresh harmless, since the first one carries LastTicks across along with the details. It also covers the situation where the destination hands back this very instance, which can happen because a first replication saves the instance itself: it compares equal to itself and is neither rewritten nor saved again. A strict comparison does cost something, namely that two differing copies with identical ticks remain different, but there is no sound basis for picking a winner there.

The values carried over are Name, Encoding and LastTicks. I deliberately leave the parent link and OnlyID of the copy alone. OnlyID is built by putting the parent's key in front of the category's own part, as in "SC7SC4294967295" beneath a parent whose key is "SC7". Customers build theirs from the category's key in the same manner. Moving a copy under another parent and rebuilding its key would leave everything below it with the old prefix, and a category holds a reference to its parent only, not to its children. Relocation is a separate problem that needs a view of the whole subtree.

IsExchange is left out as well. Nothing in the replication code says whether it describes the category itself or its state in one particular database, and overwriting it could lose something the destination relies on. The copy's integer ID likewise stays its own. Stating these exclusions in the comment on the copying step matters, because otherwise a reader would reasonably assume that a refresh makes the two objects identical.

Ancestors need attention in both branches. When the category is missing from the destination, the present code replicates the parent first, so the request has to be passed along in that call; otherwise a new child would arrive under a parent with a stale name. When the category is found, the parent is not visited at all today, so a refresh has to walk upwards on its own. It should continue even if the category itself is already current, since a renamed parent under an unchanged child is an ordinary case.

For that upward walk I could call Replication on each parent again, but that would save any ancestor absent from the destination. If the source category has been moved under a brand new parent, the destination would then gain a parent that its copy does not sit beneath. It would also replace parent links along the source chain, whereas the found case promises to leave the source untouched. A separate walk that looks up each ancestor, refreshes it if a copy exists and skips it if not avoids both effects. It relies on the parent chain ending in a null parent, just as replicating a new category does.

The top of the tree needs nothing special: a category without a parent is refreshed and the walk ends. A null destination still gives null in either form, because the check stays ahead of the lookup. I hand the copy that was already found to the refresh step rather than querying for it a second time, so the object returned to the caller is certainly the one whose values were updated.

One dependency lies with the callers. LastTicks is a plain property, and editing a category's name does not advance it, so whichever code edits categories has to set it for a refresh to notice. Whether the editing screens already do so still has to be checked, and I put the expectation on the property itself. I would not make the setters advance it automatically, as that would alter stored values for everyone who assigns a name today. I also assume that saving an object obtained from the destination updates it in place, which is probably how that database works but is worth confirming.

Tests should pin the older, equal and newer cases by name, ticks and number of saves, and confirm that plain replication still leaves an older copy alone. Two tree cases are worth adding: a current child whose older parent copy is refreshed, and an existing child whose source parent is absent from the destination, where no parent may appear. Each refresh test should also assert that OnlyID and the parent link of the copy are what they were before the call.

@@ -3,7 +3,9 @@
  * be used wherever an ICustomer is expected, in which case it reports zero money amounts. Its
  * identity is the GUID string: Equals compares it, and Replication uses it to look for an existing
  * copy in a target object database. Replication copies the parent first and builds OnlyID from the
- * parent's OnlyID, so a category's OnlyID begins with those of its ancestors. The SQL methods map
+ * parent's OnlyID, so a category's OnlyID begins with those of its ancestors. On request it also
+ * brings older copies already in the target up to date, LastTicks telling which side is newer. The
+ * SQL methods map
  * the fields to a table named after the class, keyed by the integer id that Insert receives.
  */
 using System;
@@ -28,6 +30,10 @@
             set { this._GUID = value; }
         }
         private long _LastTicks = DateTime.Now.Ticks;
+        /// <summary>
+        /// Tells which of two copies of a category is newer when Replication is asked to refresh.
+        /// Setting Name or Encoding does not advance it, so code that edits them must set it too.
+        /// </summary>
         public long LastTicks
         {
             get { return _LastTicks; }
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Hierarchical key set by Replication; it stays empty until the category is replicated
-        /// into a destination or loaded from a row.
+        /// into a destination or loaded from a row. Refreshing an existing copy leaves the copy's
+        /// key alone, because the keys of everything below that copy begin with it.
         /// </summary>
         private string _OnlyID = string.Empty;
         /// <summary>
@@ -178,12 +185,22 @@
         /// <summary>
         /// If the destination already holds a category with this GUID, that copy is returned and
         /// this instance is left untouched; otherwise this instance is prepared and saved there. A
-        /// null destination gives null.
+        /// null destination gives null. An existing copy is returned as it stands, even if older.
         /// </summary>
         public IReplication Replication(IObjectDatabase destination)
         {
+            return Replication(destination, false);
+        }
+
+        /// <summary>
+        /// Replicates as above. With refreshExisting set, copies of this category and of its
+        /// ancestors that the destination already holds are also brought up to date, each one only
+        /// when its source has the larger LastTicks.
+        /// </summary>
+        public IReplication Replication(IObjectDatabase destination, bool refreshExisting)
+        {
             if (destination == null) return null;
-            CustomerCategory findobj = destination.Query<CustomerCategory>("_GUID", Util.GetString(GUID));
+            CustomerCategory findobj = FindCopy(destination);
             if (findobj == null)
             {
                 if (ParentCategory != null)
@@ -191,7 +208,7 @@
                     // The parent is replicated first and replaced by its copy in the destination,
                     // so the parent link points into that database and the next line reads the
                     // parent's OnlyID as it is held there.
-                    ParentCategory = ParentCategory.Replication(destination) as CustomerCategory;
+                    ParentCategory = ParentCategory.Replication(destination, refreshExisting) as CustomerCategory;
                      // The uint cast makes a negative hash print without a sign: a hash of -1
                      // becomes 4294967295, so under a parent whose OnlyID is "SC7" the result is
                      // "SC7SC4294967295".
@@ -204,7 +221,49 @@
                 findobj = this;
                 destination.Save(findobj);
             }
+            else if (refreshExisting)
+            {
+                RefreshCopy(destination, findobj);
+            }
             return findobj;
+        }
+
+        /// <summary>
+        /// The category with this GUID in the given database, or null when there is none.
+        /// </summary>
+        private CustomerCategory FindCopy(IObjectDatabase destination)
+        {
+            return destination.Query<CustomerCategory>("_GUID", Util.GetString(GUID));
+        }
+
+        /// <summary>
+        /// Brings the given copy up to date, then goes on up the parent chain. An ancestor without
+        /// a copy in the destination is passed over, not added.
+        /// </summary>
+        private void RefreshCopy(IObjectDatabase destination, CustomerCategory copy)
+        {
+            if (copy != null && CopyDetailsTo(copy))
+            {
+                destination.Save(copy);
+            }
+            if (ParentCategory != null)
+            {
+                ParentCategory.RefreshCopy(destination, ParentCategory.FindCopy(destination));
+            }
+        }
+
+        /// <summary>
+        /// Carries Name, Encoding and LastTicks over to an older copy and returns true; a copy that
+        /// is as new or newer is left unchanged and gives false. ID, IsExchange, ParentCategory and
+        /// OnlyID always stay as the copy has them.
+        /// </summary>
+        private bool CopyDetailsTo(CustomerCategory copy)
+        {
+            if (LastTicks <= copy.LastTicks) return false;
+            copy.Name = Name;
+            copy.Encoding = Encoding;
+            copy.LastTicks = LastTicks;
+            return true;
         }
 
         #region SQL生成
